The sink tests only ever show events that are supposed to get through. The event log test configures a SinkCategoryFilter of Error|Info|Security, but every event it logs belongs to one of those categories. The network and LoggingBlock sinks are never configured with a filter at all. So nothing shows that a sink actually drops an event whose category is left out of its filter. Each of the three sinks should get a case in which a Warning event is kept out by the filter, while the allowed events still arrive as they do today.

All three tests in this class configure a sink through an XML fragment passed to LogDomain.Run. Only EventLogSinkWritesEntries includes a SinkCategoryFilter element, set to Error|Info|Security. The events it logs are Shop.Order as Info, Shop.Payment as Error and Shop.Audit as Security, and all three are in the filter. Its assertions then check that each of them shows up as an entry of the expected type. If the sink ignored the filter completely, that test would still pass. The filter is declared but never tested. The network and LoggingBlock tests do not mention a filter at all.

The filter is part of what these sinks do, so the missing case is a filtering one, not just another formatting check. An event whose category is not in the list should never reach the sink's output. At the same time, the events that are in the list still need to arrive, so the negative check cannot pass just because nothing was written.

For the event log sink the change is small. The existing action already runs under the Error|Info|Security filter. I log one more event, Shop.Refund as Category.Warning, after the audit event and before EndLogging. Afterwards I assert that no entry's message contains "Event=Shop.Refund". The existing assertions match messages on "Event=Shop.Order" and "Event=Shop.Audit", so matching on the event name is consistent with them. I do not match on entry type. Error events already become Warning entries, so a type check would collide with the payment entry. I extend the comment above those assertions so it also says why the refund must be missing.

For the network sink, the config comes from the NetworkSink(int port) helper, which concatenates a fixed string. I give it an optional second parameter, filter, defaulting to null. When the filter is present, a SinkCategoryFilter element goes right after the port parameter and before the closing LogSink tag. That is the same position the event log config uses. When it is null, string.Empty is inserted, so NetworkSink(port) produces exactly the same text as now. Both existing calls in NetworkSinkSendsToTheLogService keep their output. An optional parameter is better than a second helper that copies the whole string just to add one element.

The new network test sets up the listener and the LogService.Serve thread the same way as the first test. It then runs with NetworkSink(port, "Error|Info|Security") and logs three events in order: Shop.Order as Info with user=alice, Shop.Refund as Warning, and Shop.Payment as Error. After that it calls EndLogging. The first test waits for "<SetEndTime ". Here I deliberately wait for "EventCode=\"Shop.Payment\"" instead. I do not know whether the end-time and transaction messages pass through a category filter, and I do not want the test to depend on that. Waiting on the last logged event avoids the question. The sink runs in synchronous mode over one connection, so once the payment has arrived, a refund logged before it would already be in received if it had been sent. That lets DoesNotContain on the refund be a real check and not a race.

With the current helper, there is no way to write this test without copying the config string. With the new helper, the new run's config carries "<SinkCategoryFilter>Error|Info|Security</SinkCategoryFilter>" just before "</LogSink>". The expected messages are an Event line for Shop.Order and one for Shop.Payment, and no line containing EventCode="Shop.Refund". The test stops the listener at the end, as the first test does before its second run.

For the LoggingBlock sink I add a separate test rather than putting a filter into LoggingBlockSinkWritesToTheTraceListeners. That test asserts exact prefixes, including EventId=1 and EventId=2. A filter there could drop records it does not inspect, and I would rather not change what it relies on. The new test reuses the same sink parameters, defaultcategory Shop and defaultpriority 3, and adds a SinkCategoryFilter of just Error. It uses the same trace listener extra config, so trace.log lands in the test folder with autoflush on.

In that LoggingBlock run, Shop.Payment is logged as Warning with user=alice, and Shop.Refund as Error with no context. The existing test shows that a context-free event falls back to the default category and priority. So the refund line should start with "Shop: Priority=3 Severity=Error ", and no line should contain "Message=Shop.Payment". I leave the EventId out of the prefix. Whether a filtered-out event still consumes an id is not something this test should decide, and "Shop: Priority=3 Severity=Error " is enough to prove the refund went through the sink with its defaults. Using Single for the refund line also checks that it was written once.

There are some edge cases to think about. If the refund never arrived in the network test because the whole connection failed, the SpinUntil on the payment would fail first. That makes the failure report accurate and keeps the negative check from passing for the wrong reason. In the LoggingBlock test, the refund passes the filter, so trace.log should always exist and LogDomain.Lines has something to read. In the event log test, the refund is logged before EndLogging and the entries are read after it, as the existing comment says. So a wrongly written refund entry would be visible to the DoesNotContain.

I call nothing that is new to the file apart from Assert.DoesNotContain. The tests use LogDomain.Run, LogDomain.Lines, Logger.Log, Logger.EndLogging, LogService.Serve and SpinWait.SpinUntil exactly as the existing tests call them, plus Assert.DoesNotContain from xUnit, which is already referenced. Shop.Refund and Category.Warning are values the file already uses. No new imports are needed.

Nothing existing is loosened. The first network test, the LoggingBlock test and the assertions already in the event log test stay as they are. The only change to the event log action is one extra Log call and one extra assertion. The helper change is backwards compatible by construction, because the default argument yields the current string. What the new cases pin down is that each sink drops an excluded category while still delivering the allowed ones.

@@ -12,10 +12,14 @@
 {
 	public class HostSinkTests
 	{
-		static string NetworkSink(int port)
+		// filter, when given, becomes the SinkCategoryFilter of the sink, written in the same
+		// bar-separated form as in the event log test. Without it the sink has no filter.
+		static string NetworkSink(int port, string filter = null)
 		{
 			return "<LogSinks><LogSink type=\"TdlsNetwork\"><parameter name=\"SinkName\" value=\"net\"/><parameter name=\"ipaddress\" value=\"127.0.0.1\"/>"
-				+ "<parameter name=\"port\" value=\"" + port + "\"/></LogSink></LogSinks><LogDefaults><SynchronousMode>true</SynchronousMode></LogDefaults>";
+				+ "<parameter name=\"port\" value=\"" + port + "\"/>"
+				+ (filter == null ? string.Empty : "<SinkCategoryFilter>" + filter + "</SinkCategoryFilter>")
+				+ "</LogSink></LogSinks><LogDefaults><SynchronousMode>true</SynchronousMode></LogDefaults>";
 		}
 
 		[Fact]
@@ -57,6 +61,33 @@
 		}
 
 		[Fact]
+		public void NetworkSinkHonoursTheCategoryFilter()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			StringWriter received = new StringWriter();
+			new Thread(() => LogService.Serve(listener, received)) { IsBackground = true }.Start();
+
+			// Warning is left out of the filter, so the refund must not reach the log service.
+			// The payment is logged last; once it has arrived, anything sent before it on the
+			// same connection has arrived too.
+			LogDomain.Run(NetworkSink(port, "Error|Info|Security"), () =>
+			{
+				Logger.Log(null, Shop.Order, Category.Info, "user", "alice");
+				Logger.Log(null, Shop.Refund, Category.Warning);
+				Logger.Log(null, Shop.Payment, Category.Error);
+				Logger.EndLogging();
+			});
+			Assert.True(SpinWait.SpinUntil(() => received.ToString().Contains("EventCode=\"Shop.Payment\""), 5000));
+			string[] messages = received.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Contains(messages, m => m.StartsWith("<Event ") && m.Contains("EventCode=\"Shop.Order\""));
+			Assert.Contains(messages, m => m.StartsWith("<Event ") && m.Contains("EventCode=\"Shop.Payment\""));
+			Assert.DoesNotContain(messages, m => m.Contains("EventCode=\"Shop.Refund\""));
+			listener.Stop();
+		}
+
+		[Fact]
 		public void LoggingBlockSinkWritesToTheTraceListeners()
 		{
 			// defaultcategory and defaultpriority apply when the context gives no EventGroup or
@@ -86,6 +117,26 @@
 		}
 
 		[Fact]
+		public void LoggingBlockSinkHonoursTheCategoryFilter()
+		{
+			// Only Error passes the filter, so the payment warning never reaches the trace
+			// listeners while the refund does, with the default category and priority.
+			string dir = LogDomain.Run(
+				"<LogSinks><LogSink type=\"LoggingBlock\"><parameter name=\"SinkName\" value=\"block\"/><parameter name=\"defaultcategory\" value=\"Shop\"/>"
+				+ "<parameter name=\"defaultpriority\" value=\"3\"/><SinkCategoryFilter>Error</SinkCategoryFilter></LogSink></LogSinks><LogDefaults><SynchronousMode>true</SynchronousMode></LogDefaults>",
+				() =>
+				{
+					Logger.Log(null, Shop.Payment, Category.Warning, "user", "alice");
+					Logger.Log(null, Shop.Refund, Category.Error);
+					Logger.EndLogging();
+				},
+				"<system.diagnostics><trace autoflush=\"true\"><listeners><add name=\"file\" type=\"System.Diagnostics.TextWriterTraceListener\" initializeData=\"$DIR/trace.log\"/></listeners></trace></system.diagnostics>");
+			string[] lines = LogDomain.Lines(dir, "trace.log");
+			Assert.DoesNotContain(lines, l => l.Contains("Message=Shop.Payment"));
+			Assert.StartsWith("Shop: Priority=3 Severity=Error ", lines.Single(l => l.Contains("Message=Shop.Refund")));
+		}
+
+		[Fact]
 		public void EventLogSinkWritesEntries()
 		{
 			string dir = LogDomain.Run(
@@ -99,16 +150,19 @@
 					Logger.Log(null, Shop.Order, Category.Info, "user", "alice");
 					Logger.Log(null, Shop.Payment, Category.Error);
 					Logger.Log(null, Shop.Audit, Category.Security);
+					Logger.Log(null, Shop.Refund, Category.Warning);
 					Logger.EndLogging();
 
 					// The entries are read inside the domain action, after EndLogging.
 					EventLogEntry[] entries = new EventLog("ShopLog").Entries.Cast<EventLogEntry>().ToArray();
 					Assert.Contains(entries, e => e.Source == "ShopApp" && e.EntryType == EventLogEntryType.Information && e.Message.Contains("Event=Shop.Order") && e.Message.Contains("user=alice"));
 					// Error events are expected as Warning entries, Security events as
-					// FailureAudit, and the transaction record as SuccessAudit.
+					// FailureAudit, and the transaction record as SuccessAudit. The refund is a
+					// Warning event, which the filter leaves out, so it has no entry at all.
 					Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Warning && e.Message.StartsWith("Category=Error"));
 					Assert.Contains(entries, e => e.EntryType == EventLogEntryType.FailureAudit && e.Message.Contains("Event=Shop.Audit"));
 					Assert.Contains(entries, e => e.EntryType == EventLogEntryType.SuccessAudit && e.Message.StartsWith("TDLS Transaction"));
+					Assert.DoesNotContain(entries, e => e.Message.Contains("Event=Shop.Refund"));
 				});
 		}
 	}
